The pane fixture lets a test click an entry of a node's context menu, but gives it no way to ask what that menu offers. A test therefore cannot state plainly that a folder and a text block get different menus, or that an entry is withheld. Tests should be able to get the entries a user could choose for a node, in menu order. Existing clicks must work as before.

`Menu` takes a path and an entry name, selects the node and clicks. That suits tests which perform an action, such as renaming a block through `RenameFileMenuItem`, but it says nothing about the rest of the menu. The private `Entries` walk does see the whole menu, yet it yields every item and descends into every submenu without looking at the item's state. Its output is the menu as designed, not the menu a user meets on a given node.

What I want is a question beside the action: `MenuItems(path)` selects the node in the same way as `Menu` and returns names. Names rather than captions fit, because `Menu` already takes an entry's name, and captions may change with the interface language. Separators are entries of the strip too, but nobody chooses them, so they stay out of the result. An entry that opens a submenu stays in, directly before its children, since it is something the user sees and can open.

Filtering the finished list afterwards would be shorter but wrong. `Available` is each item's own flag, so a child of a hidden submenu still reports itself as available although nobody can reach it. Suppose a menu holds a usable `RenameFileMenuItem`, a separator and a hidden entry A whose child B is available. `Entries` gives all four today. Filtering that flat list for availability and dropping separators leaves `RenameFileMenuItem` and B. With the check inside the walk, A is skipped before its drop-down is visited, so `MenuItems` returns only `RenameFileMenuItem`. If A is shown and enabled, the result is `RenameFileMenuItem`, A, B.

The check has to use `Available` and not `Visible`, because the menu is never opened here and an item on an unopened strip does not count as visible; every result would be empty. I also require `Enabled`: a greyed entry is on the screen, but `PerformClick` does nothing on it, so calling it offered would mislead. The same rule applies to a disabled parent, whose submenu cannot be opened. The filter is an optional argument that is off by default, so a call of `Entries` with only the items still walks everything, and clicking through `Menu` is unaffected.

One assumption remains to be checked: the entries' state probably follows the selection in the tree, not the opening of the menu, since selecting is all that `MenuItems` does first. A test should pin down that a block's menu contains `RenameFileMenuItem` and that a folder's menu differs where it is meant to. It should also ask for two nodes in turn on the same pane, so that a state left over from the first node would show up in the second answer.

@@ -133,6 +133,19 @@
 
         public string[] NodeTexts(TreeNode parent) => parent.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
+        /// <summary>
+        /// Selects the node as a click does, and gives the names of the entries its context menu offers, from top
+        /// to bottom. A hidden or disabled entry is left out, and with it everything in its submenu.
+        /// </summary>
+        public string[] MenuItems(string path)
+        {
+            Tree.SelectedNode = Node(path);
+            return Entries(Tree.ContextMenuStrip.Items, offeredOnly: true)
+                .Where(e => !(e is ToolStripSeparator))
+                .Select(e => e.Name)
+                .ToArray();
+        }
+
         /// <summary>Selects the node as a click does, and clicks an entry of its context menu.</summary>
         public void Menu(string path, string item)
         {
@@ -142,13 +155,20 @@
             entry.PerformClick();
         }
 
-        private static IEnumerable<ToolStripItem> Entries(ToolStripItemCollection items)
+        /// <summary>
+        /// The entries of a menu, each followed by those of its submenu; all of them, or only those a user can reach
+        /// and choose.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> Entries(ToolStripItemCollection items, bool offeredOnly = false)
         {
             foreach (ToolStripItem item in items)
             {
+                // Available and not Visible: no entry is Visible as long as the menu is not open.
+                if (offeredOnly && !(item.Available && item.Enabled))
+                    continue;
                 yield return item;
                 if (item is ToolStripMenuItem menu)
-                    foreach (ToolStripItem child in Entries(menu.DropDownItems))
+                    foreach (ToolStripItem child in Entries(menu.DropDownItems, offeredOnly))
                         yield return child;
             }
         }
